The installer download and start path spells the same rules out twice. The check that a file matches its published SHA-256 is written once in the download and again before the start, each with its own inline throw. The progress value is worked out in two separate expressions: one for the first report and one for every chunk. If the rule for an unknown length ever changes, one of them can easily be missed. I want each rule in one place. Callers must see the same exceptions, messages and progress values as today.

Today `DownloadInstallerAsync` and `StartInstaller` each call `HashMatches` and then throw `InvalidDataException` themselves when it returns false. The two blocks match except for the message: "The downloaded installer does not match its published SHA-256." in one and "The installer does not match its published SHA-256." in the other. `HashMatches` only answers yes or no, so every caller has to repeat the negation, the braces and the throw. Nothing gains from the boolean form, because both callers turn a false into the same exception type.

The progress arithmetic has the same problem. Before the loop the code reports `length > 0 ? 0 : -1`. Inside the loop it reports `length > 0 ? (int)Math.Min(100, received * 100 / length.Value) : -1`. These are one formula written twice. The first is just the second at `received == 0`, since `Math.Min(100, 0 * 100 / length)` is 0 whenever the length is positive. Having two spellings invites drift, for example if the unknown-length marker or the clamp ever changes.

I plan to turn `HashMatches` into a void helper, `VerifyHash(path, sha256, message)`. It hashes the file the same way, compares ordinal and case-insensitive, and throws `InvalidDataException` with the message it is given. Each caller then shrinks to one line and keeps its own text, so the messages stay character for character. I thought about folding the message into the helper and dropping the parameter. That would merge two messages that currently differ, and callers or tests may tell them apart, so the message stays a parameter. I also thought about hashing the bytes while they stream to disk to avoid reading the file twice. I am not doing that: the doc comment on `StartInstaller` promises a fresh check of the file on disk, and re-reading after the write is what the download path does today.

For progress I plan a small `Percent(received, length)` helper that returns the clamped percentage when the length is known and positive, and -1 otherwise. Both reports call it: the first with `received` still 0, the others after each chunk. I am keeping the copy loop where it is. Pulling it into its own method would be a bigger move than the duplication calls for, and the `using var` scoping that closes `output` before the hash is read already works.

A few edge cases need care. `length` is a `long?`, and `length > 0` is a lifted comparison that is false for null, so the helper takes `long?` and keeps that exact test. A Content-Length of 0 still gives -1 as today, and the division still happens only when the length is positive. Inside `VerifyHash`, the `using var` on the file stream now lasts until the method returns or throws. That still closes the handle before `StartInstaller` reaches `Process.Start`, so the installer is never started while we hold it open. In `DownloadInstallerAsync` the verification still sits after the inner using block, so the output stream is disposed before the file is reopened for hashing. A throw from `VerifyHash` still lands in the existing catch, which deletes the file and rethrows.

Two examples show the values. With a Content-Length of 200 and a first chunk of 50 bytes, the current code reports 0 and then `Math.Min(100, 5000 / 200)`, which is 25. The new code reports `Percent(0, 200)` = 0 and then `Percent(50, 200)` = 25. With no Content-Length, both versions report -1 before the loop and -1 after every chunk. For a file whose hash differs from the feed's, the current `StartInstaller` throws `InvalidDataException` with "The installer does not match its published SHA-256.", and the new one throws the same type with the same text, now from inside the helper.

Nothing outside these members has to change. `HashMatches` is private, so no other file can rely on it. The public signatures of `DownloadInstallerAsync`, `StartInstaller` and `DeleteDownloadedInstaller` are untouched. The existing tests already exercise the right things: a successful download with an upper-case hash, a download whose hash does not match, and `StartInstaller` rejecting a file against a different hash.

For tests, it is worth pinning the progress sequence for a known length: it starts at 0, rises without going backwards and ends at 100. With no length it should be -1 throughout. It is also worth asserting that the two mismatch paths still carry their distinct messages, so a later change cannot quietly merge them.

@@ -69,18 +69,15 @@
                     var buffer = new byte[81920];
                     long received = 0;
                     int read;
-                    progress?.Report(length > 0 ? 0 : -1);
+                    progress?.Report(Percent(received, length));
                     while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                     {
                         await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
                         received += read;
-                        progress?.Report(length > 0 ? (int)Math.Min(100, received * 100 / length.Value) : -1);
+                        progress?.Report(Percent(received, length));
                     }
                 }
-                if (!HashMatches(path, update.Sha256))
-                {
-                    throw new InvalidDataException("The downloaded installer does not match its published SHA-256.");
-                }
+                VerifyHash(path, update.Sha256, "The downloaded installer does not match its published SHA-256.");
                 return path;
             }
             catch
@@ -96,10 +93,7 @@
         /// </summary>
         public static Process StartInstaller(string path, string sha256)
         {
-            if (!HashMatches(path, sha256))
-            {
-                throw new InvalidDataException("The installer does not match its published SHA-256.");
-            }
+            VerifyHash(path, sha256, "The installer does not match its published SHA-256.");
             return Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
 
@@ -119,12 +113,26 @@
             }
         }
 
-        private static bool HashMatches(string path, string sha256)
+        /// <summary>
+        /// Throws InvalidDataException with the given message unless the file's SHA-256 matches.
+        /// </summary>
+        private static void VerifyHash(string path, string sha256, string message)
         {
             using var sha = SHA256.Create();
             using var input = File.OpenRead(path);
             string actual = BitConverter.ToString(sha.ComputeHash(input)).Replace("-", string.Empty);
-            return string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase);
+            if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException(message);
+            }
+        }
+
+        /// <summary>
+        /// Percent 0 to 100 while the length is known and -1 while it is not.
+        /// </summary>
+        private static int Percent(long received, long? length)
+        {
+            return length > 0 ? (int)Math.Min(100, received * 100 / length.Value) : -1;
         }
 
         private static HttpClient CreateClient()
